When a beam-to-column connection is created without a column or without any beam, nothing in the creation step objects. The missing member only surfaces later, while the parts are laid, in a failure that probably names neither the connection nor the part. A beam running along its column is worse: the plates' offset becomes meaningless, with no complaint.

Both cases should be refused with a message naming the connection type and what is wrong, plus the part if laying had begun. A creation call refused for missing members must leave the existing members untouched. Ordinary joints must come out as they do today.

CreateConnection assigns the column, assigns the beams and calls SetParts, with no look at what it was given. A null column is stored like any other, and a null or empty beam list is stored as well. The first code that needs the members is the laying code, so that is where a bad call breaks. By then the connection has lost its previous members, and the exception is most likely a bare NullReferenceException from inside a part. Someone with many joints in a model learns neither which connection type failed nor what it lacked.

The second weakness is arithmetic. CreatePlatesOnEndPlate takes the beam's direction, removes its component along the column, normalises the rest into n and divides by along.Dot(n). For a beam parallel to the column the rest is the zero vector. Whether Normalize returns zeros or NaN, the divisor is zero or NaN, and the offset that goes into LengthOfset for the web plate and both flange plates is not a usable number. C# floating-point division does not throw, so nothing stops there.

Two concrete inputs show the difference. Take a column along (0, 0, 1) and a beam along (1, 0, 0) starting on the column's axis, with a face distance of 150 and a plate thickness of 15. The offset is (150 + 15 - 0) / 1 = 165 today. The squared length of the part across the column is 1, well above the limit of 1e-6, so the check passes and the same formula still gives 165. Turn the beam to (0, 0, 1) and the part across is zero: today the division yields infinity or NaN, while with the check an InvalidOperationException is thrown before any of the three plates is created.

I want two layers, because there are two ways to reach the laying code. CreateConnection is the public entry and can judge its arguments, so it throws ArgumentNullException for the column and ArgumentException when no beam is given. Both tests run before the first assignment, which keeps the old members in place after a refusal. ParentColumn and ParentBeams can also be set separately, so the laying methods need their own check on FlangeColumnRight and FlangeBeam, and there InvalidOperationException fits better, since the state is wrong and not an argument.

Putting the checks into the two property setters looks tempting but would be wrong. ParentBeams deliberately turns null into an empty array, and the members are assigned one after the other, so a connection passes through a state with a column and no beams even during a correct call. Refusing that state in the setters would break the normal sequence. The point where a part actually needs both members is the right place to insist on them.

The parallel test goes into a helper that the end plate and the plates welded to it share. The end plate is set on the column's face, and a beam that never crosses that face gives it no sensible position, so it probably goes wrong in the same way. Checking there also stops the joint before its end plate is added, not after. Stiffeners and web plates only get the check for missing members: I have no evidence in these lines that they need a crossing direction, and I would rather not reject more than I can justify.

The limit deserves a thought. The squared length is the squared sine of the angle between the members, assuming DirectionX is a unit vector as the existing projection already does. A limit of 1e-6 means a sine of 0.001, about 0.06 degrees. A beam that close to parallel would have its offset stretched roughly a thousandfold, so refusing it loses nothing useful. I write the comparison as a negated "greater than" so that NaN, which a beam of no length may produce, is refused too. The message therefore mentions both causes.

A beam list holding a null beside a real beam still passes CreateConnection. The present code accepts it, and which entry ends up as FlangeBeam is decided elsewhere, so I only refuse a list with no beam at all. If the chosen beam then turns out to be missing, the laying check reports it by part.

Callers may notice one real change: a joint with parallel members that used to finish with bad geometry now throws. Elsewhere in the program StiffenerAlin1 already tests both members for null before it uses them, so missing members are a known state. It still has to be checked whether the code that creates connections catches exceptions and shows their message.

Tests should pin that a null column, a null beam list and an empty one are refused with ParentColumn and ParentBeams unchanged afterwards. A parallel pair should throw with the connection's type name and the end plate's name in the text. A perpendicular pair and a sloping one should give the same LengthOfset as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ZENTEZO.Structures.Connections.ConnectionParts.EndPlate;
 using ZENTEZO.Structures.Connections.ConnectionParts.Gussets;
@@ -23,20 +24,53 @@
 
         /// <summary>
         /// The members are set before the parts, which read them; the parts take their defaults
-        /// as they are laid.
+        /// as they are laid. A call without a column or without any beam is refused before the
+        /// members are touched: the connection keeps those it had.
         /// </summary>
         public void CreateConnection(Frame column, params Frame[] beams)
         {
+            if (column == null)
+                throw new ArgumentNullException(nameof(column), $"{GetType().Name}: there is no column to connect the beams to.");
+            if (beams == null || beams.All(b => b == null))
+                throw new ArgumentException($"{GetType().Name}: there is no beam to connect to the column.", nameof(beams));
             ParentColumn = column; ParentBeams = beams;
             SetParts();
         }
 
         /// <summary>
+        /// Refuses to lay a part (named in the message) while the column or the beam it stands
+        /// between is missing.
+        /// </summary>
+        private void RequireMembers(string part)
+        {
+            var missing = FlangeColumnRight == null ? (FlangeBeam == null ? "column or beam" : "column") : (FlangeBeam == null ? "beam" : null);
+            if (missing != null)
+                throw new InvalidOperationException($"{GetType().Name}: the {part} cannot be laid, the connection has no {missing}; its members are to be set before its parts.");
+        }
+
+        /// <summary>
+        /// Refuses to lay a part on the column's face for a beam that never crosses it: one along
+        /// the column (the sine of their angle up to 0.001) or one of no length.
+        /// </summary>
+        private void RequireBeamAcrossColumn(string part)
+        {
+            RequireMembers(part);
+            var along = FlangeBeam.DirectionX;
+            var axis = FlangeColumnRight.DirectionX;
+            var across = along - axis * along.Dot(axis);
+            // Negated, so that a direction of NaN is refused as well.
+            if (!(across.Dot(across) > 1e-6))
+                throw new InvalidOperationException($"{GetType().Name}: the {part} cannot be laid, the beam runs along the column or has no length, so it meets no face of the column.");
+        }
+
+        /// <summary>
         /// The beam's end plate of its defaults (ConnectionColumnToBeam1's) on the column's face,
-        /// the beam cut at it.
+        /// the beam cut at it. Nothing is added if a member is missing or the beam runs along the
+        /// column.
         /// </summary>
         protected PartPlateFrameEndRectangle CreateEndPlateOnColumn(string name, out ConnectionCuts.CutFrameElementPlane cut)
         {
+            RequireBeamAcrossColumn($"end plate {name}");
             var plate = new PartPlateFrameEndRectangle(name, FlangeBeam, Utility.ReferanceSide.H2) { OnColumnFace = FlangeColumnRight };
             AddConnectionElementsInner(plate);
             plate.SetDefault();
@@ -85,6 +119,8 @@
         /// </summary>
         protected (PartShearPlate, PartShearPlateFullDepth, PartShearPlateFullDepth) CreatePlatesOnEndPlate(string name, ConnectionParts.Part plate, double thickness)
         {
+            // The offset below is divided by the beam's share across the column.
+            RequireBeamAcrossColumn($"shear and flange plates of {name}");
             var beam = FlangeBeam;
             var column = FlangeColumnRight;
             var atstart = column.DistanceToAxis(beam.DrawStart) <= column.DistanceToAxis(beam.DrawEnd);
@@ -134,6 +170,7 @@
         /// </summary>
         protected (WebPlate, WebPlate) CreateWebPlates()
         {
+            RequireMembers("column's web plates");
             return (new WebPlate(FlangeColumnRight, FlangeBeam), new WebPlate(FlangeColumnRight, FlangeBeam) { IsLeft = false });
         }
 
@@ -142,6 +179,7 @@
         /// </summary>
         protected PartStiffener CreateStiffener(bool top, bool left)
         {
+            RequireMembers($"{(top ? "top" : "bottom")} {(left ? "left" : "right")} stiffener");
             return new PartStiffener().AtBeamFlange(FlangeColumnRight, FlangeBeam, top, left);
         }
 
